When a call context is created for a variable, the caller can say which class the variable is accessed through. For a function there is no such choice: the calling class comes from the supplied binding if that is a function call context, and otherwise from the type that declares the function. An inherited method called through a derived class therefore gets the wrong calling class, unless the caller overwrites it afterwards. Let callers optionally state the calling class for functions too, and have it win over both other sources. Calls that do not state one must keep their present results.

The two factory methods answer the same question, which class a member is reached through, but they take different inputs. The variable overload accepts a callingClassName and uses it when its Name value is non-empty, falling back to MemberOf. The function overload accepts only a binding. If that binding is an IFunctionCallContext, its CallingClassName is taken; otherwise the function's own MemberOf is used, or the default name if the function is not a type member.

That leaves out a common PHP case. A method declared in a base class and called through a derived class has a declaring type and a calling class that differ, and the calling class is the one that matters for anything resolved relative to the call. Today the caller either gets the declaring type or has to assign CallingClassName on the returned struct, which is possible because the property has a setter. That makes the caller repeat a decision the factory is there to make, and it is easy to forget.

The smallest way to close the gap is an optional callingClassName on the function overload, with the same meaning as on the variable one. I place it after binding, even though the variable overload has the two the other way round. Existing callers may pass the binding positionally as the second argument, and swapping the order would break them. The mismatch is slightly awkward, but named arguments hide it and the parameter comments describe each one. A separate method under another name would avoid the question but would split one operation into two.

The order of precedence needs to be settled. A name the caller states is the most specific information available, so it comes first. Then comes the binding's CallingClassName when the binding is a function call context, then the declaring type. Putting the binding ahead of the stated name would make the new argument silently ineffective in nested calls, which is probably where it is most wanted. The stated name only affects CallingClassName; the binding is still stored as TemplateContext, so template types resolve against the same object as before.

Take a method whose MemberOf is Base. With no binding and no class name, the result is Base both today and afterwards. If the caller means Derived, there is currently no argument for it and the result stays Base; with the new argument set to Derived, the result is Derived. Now add a binding that is a function call context whose CallingClassName is Outer. Today that gives Outer. Afterwards it still gives Outer when no name is stated, and Derived when Derived is stated.

An empty name has to count as not stated, since default(QualifiedName) is the parameter's default and the variable overload already reads it that way. One corner deserves care: a function call context whose own CallingClassName is empty currently produces an empty calling class, with no further fallback to MemberOf. I keep that exactly as it is. It may be deliberate, for instance for a call made from a global function, and changing it would alter results for callers who never asked for the new option.

With both overloads testing for a stated name and both falling back to the declaring type, I move those two expressions into small private helpers so the rules cannot drift apart. The variable overload keeps its behaviour: a non-empty name wins, then MemberOf, then the default. It still does not look at the calling class of a function call context passed as its binding. That is a real difference between the two overloads, so I state it in the parameter comment instead of quietly changing it. The null check on function also stays where it is, inside the initializer, so a null function throws ArgumentNullException as before.

The comments have to follow. The description of CallingClassName as the type containing the member is already too narrow, because a stated name or a call context can give something else, so it should list the possible sources. The class summary mentions only the declaring type as the fallback and needs the same treatment. On compatibility, ordinary source calls with zero or one argument still compile, but the method signature changes, so assemblies built against it need rebuilding, and any conversion of the method to a delegate still has to be checked.

Tests should pin down the precedence for functions: a stated name over a call context, a stated name over MemberOf, and each fallback when the name is omitted or empty. One case should cover a call context with an empty CallingClassName and expect an empty result. Another should confirm that TemplateContext is still the supplied binding when a name is stated. For variables, a stated name and the MemberOf fallback are enough to show that the shared helpers preserve the behaviour.

@@ -30,41 +30,55 @@
         public TMember CallSite { get; set; }
 
         /// <summary>
-        /// Type containing the resolved member.
+        /// Type the member is accessed through.
+        /// This is the class name stated by the caller, the calling class of an enclosing function call,
+        /// or the type declaring the member. Empty if none of these is known.
         /// </summary>
         public QualifiedName CallingClassName { get; set; }
     }
 
     /// <summary>
     /// Factory helpers that fill a BoundCallContext, so callers never receive a null
-    /// TemplateContext and the calling class falls back to the member's declaring type.
+    /// TemplateContext. The calling class can be stated for functions and variables alike;
+    /// when it is not, it falls back to what the binding or the member's declaring type provides.
     /// </summary>
     public static class BoundCallContextExtensions
     {
         /// <summary>
         /// Prepares call context bound to given function and context.
         /// </summary>
-        public static BoundCallContext<ITableFunction> CreateCallContext(this ITableFunction function, ITemplateContext binding = null)
+        /// <param name="function">Function being called. Cannot be <c>null</c>.</param>
+        /// <param name="binding">Optional context resolving template types. If it is a function call context,
+        /// its calling class is used unless <paramref name="callingClassName"/> is stated.</param>
+        /// <param name="callingClassName">Optional name of the class the function is called through,
+        /// e.g. the derived class when calling an inherited method. Ignored when empty.</param>
+        public static BoundCallContext<ITableFunction> CreateCallContext(this ITableFunction function,
+            ITemplateContext binding = null, QualifiedName callingClassName = default(QualifiedName))
         {
-            // When the binding is a function call context, its CallingClassName takes precedence
-            // over the function's own declaring type.
+            // A stated class name always wins. Without it, the CallingClassName of a binding that is
+            // a function call context takes precedence over the function's own declaring type.
             var tctx = binding as IFunctionCallContext;
             // CallSite throws on a null function; a null binding becomes the shared empty context.
-            // A function that is not a type member and has no call context leaves CallingClassName
-            // at its default.
+            // A function that is not a type member, with no call context and no stated class name,
+            // leaves CallingClassName at its default.
             return new BoundCallContext<ITableFunction>()
             {
                 CallSite = function ?? throw new ArgumentNullException(nameof(function)),
                 TemplateContext = binding ?? EmptyTemplateContext.GetOrCreate(),
-                CallingClassName = tctx != null 
-                    ? tctx.CallingClassName
-                    : (function as ITableTypeMember)?.MemberOf ?? default(QualifiedName),
+                CallingClassName = IsStated(callingClassName)
+                    ? callingClassName
+                    : tctx != null
+                        ? tctx.CallingClassName
+                        : GetDeclaringClassName(function),
             };
         }
 
         /// <summary>
         /// Prepares call context bound to given variable and specified arguments.
         /// </summary>
+        /// <param name="var">Variable being accessed.</param>
+        /// <param name="callingClassName">Optional name of the class the variable is accessed through. Ignored when empty.</param>
+        /// <param name="binding">Optional context resolving template types. Its own calling class, if any, is not used.</param>
         public static BoundCallContext<ITableVar> CreateCallContext(this ITableVar var,
             QualifiedName callingClassName = default(QualifiedName), ITemplateContext binding = null)
         {
@@ -75,10 +89,21 @@
             {
                 CallSite = var,
                 TemplateContext = binding ?? EmptyTemplateContext.GetOrCreate(),
-                CallingClassName = !string.IsNullOrEmpty(callingClassName.Name.Value)
+                CallingClassName = IsStated(callingClassName)
                     ? callingClassName
-                    : (var as ITableTypeMember)?.MemberOf ?? default(QualifiedName),
+                    : GetDeclaringClassName(var),
             };
         }
+
+        /// <summary>
+        /// Determines whether the caller stated a class name, i.e. the name is not empty.
+        /// </summary>
+        static bool IsStated(QualifiedName className) => !string.IsNullOrEmpty(className.Name.Value);
+
+        /// <summary>
+        /// Gets name of the type declaring the member, or the default name if it is not a type member.
+        /// </summary>
+        static QualifiedName GetDeclaringClassName(object member) =>
+            (member as ITableTypeMember)?.MemberOf ?? default(QualifiedName);
     }
 }
